The description that ToString gives for a typed value packet should reflect what the body holds. Today an empty time value prints the current clock time as if it were stored, a key ID always asks for eight bytes whatever its length, a seconds value is a bare count, and long byte values run on one line. Print "(empty)" for an empty time, seconds or key ID value. Mark seconds and key IDs that are too short, and key IDs that are too long. Follow counts of a minute or more with a readable duration, and break byte values over 32 bytes into indented rows. Accessors must behave as before.

ToString on a typed value packet writes a line break, some tabs, a label and then the value, picking the label and the accessor from valueType. The weak spot is that it trusts the accessors to be suitable for display. They are written for code that consumes a value, and what suits a consumer can mislead a person reading a dump.

The clearest case is time. The summary on Parse says that an empty body yields the current Unix time instead of an error, and the Time case formats whatever Parse returns. So a time packet with no body prints a plausible date after "Time: ", and a second call a moment later prints another one. Nothing tells the reader that the packet holds no time at all. That is the worst kind of diagnostic output, because it looks right.

The key ID case has a similar fault. It passes a fixed 8 to AppendEncodedBytes without looking at the length of the body. With five bytes stored, the call asks for three that do not belong to the value; depending on how large the returned array is, that gives stray bytes or a failure. With twenty bytes stored, it prints the first eight and gives no hint that there were more.

The seconds case is not wrong, only hard to use. A value such as 31536000 goes out as a bare number and the reader has to do the division. The bytes case hands the whole value to a single call, so a long body becomes one very long line in a layout that otherwise relies on lines and tabs.

I could fix time inside Parse by making it throw or return zero for an empty body, but that is a change for callers, not for the description. SignatureCreationTime sets itself up as a time value, and code that reads it may well depend on the fallback. So Parse keeps its behaviour, its summary gains a remark that ToString reports such a body as empty, and the decision moves into the display path: DescribeTime looks at GetLength first and calls Parse only when there is something to read.

The same separation applies to the other types. Each of the four cases hands over to a small private method that checks the length, then either uses the existing accessor or says why it cannot. Keeping this inline in the switch would bury the labels under nested conditions. Private methods also add nothing that a derived packet has to know about.

For seconds and key IDs the rule for a short body is shared. An empty one prints "(empty)". A partial one prints the bytes that are there, followed by how many were expected, so a five byte key ID ends in " (only 5 of 8 bytes)". I prefer showing the partial bytes to hiding them, since a truncated value is exactly what somebody reading a dump is trying to recognise. I do not apply a partial check to times, because the only special case that Parse documents is the empty body, and a fixed width there would be my own assumption about the timestamp reader.

A key ID longer than eight bytes still prints its first eight, now with " (first 8 of 20 bytes)" when twenty are stored. A key ID of exactly eight bytes takes the same call with the same count as today, so its text does not move. That matters because it is the normal case.

For seconds, the raw count stays first, so anyone searching a dump for the number still finds it. From 60 upwards a duration follows in parentheses. With 31536000 the present line reads "Time(seconds): 31536000" and the new one reads "Time(seconds): 31536000 (365 days)". With 90061 the addition is "(1 day, 1 hour, 1 minute, 1 second)". Below a minute the duration would only repeat the count, so 45 and 0 stay bare. I stop at days, because months and years have no fixed length and would make the text approximate.

The arithmetic stays in uint throughout. The largest value, 4294967295, gives 49710 days, 6 hours, 28 minutes and 15 seconds, with no sign trouble. Units with a zero count are skipped, and at 60 or more at least one unit is always present, so the parentheses are never empty.

For bytes I choose 32 per row, not 16. Common digests of 20 or 32 bytes then stay on the label line, and everything up to that limit goes through the same single call as now. A 40 byte value prints "Bytes: 40 bytes", then a row of 32 and a row of 8. Each row is copied into a small array, because AppendEncodedBytes as called here takes an array and a count but no offset. This relies on the helper encoding byte by byte, which is probably so but worth checking, since otherwise the rows would not join up to the same text.

The rows need their own tabs, so the indent loop moves into AppendIndent, which takes a depth. The value line passes indentDepth, exactly the count it uses today, and rows pass one more so that they sit beneath their label. The comment on indentDepth has to mention this, and the header comment gets a short account of what the value line now does.

The String and Bool cases are left alone. An empty string has nothing misleading to show, and a flag does not drift with the clock the way an empty time does. Derived classes deserve a look as well: PreferredHashAlgorithms walks StartReading up to GetBytesLength, and neither accessor changes. If its own description builds on this one, only lists longer than 32 entries would look different.

Tests should pin the boundaries. An empty time must print "(empty)" while Parse on the same packet still returns a current time. Seconds need 0, 59, 60, 90061 and the maximum, plus a three byte body. Key IDs need lengths 0, 5, 8 and 20, with the eight byte text equal to the present one. Bytes need 32, 33 and 64, the last to prove that an exact multiple does not leave an empty row, and one run with an indentDepth of 2 should show three tabs before each row.

@@ -4,6 +4,9 @@
  * mismatch. Setters encode the value, append it with AppendBytes and call ResetState. The small
  * sealed classes that follow fix a tag and a value type, and PaddingPacket adds a padding
  * generator.
+ *
+ * ToString adds a value line that follows the body: an empty or cut-off value is named as such, a
+ * count of seconds is also given as a duration, and a long byte value is broken into rows.
  */
 using System;
 
@@ -13,11 +16,18 @@
 	internal class ValuePacket : Packet
 	{
 		/// <summary>
-		/// Number of tabs ToString puts before the value line; it is 1 by default.
+		/// Number of tabs ToString puts before the value line; it is 1 by default. The rows of a
+		/// long byte value get one tab more.
 		/// </summary>
 		protected internal int indentDepth;
 		private TextBuilder2 stringBuffer = new TextBuilder2();
 		private int valueType;
+
+		// Sizes and texts used by ToString only; the accessors do not check them.
+		private const int SecondsLength = 4;
+		private const int KeyIdLength = 8;
+		private const int BytesPerRow = 32;
+		private const string EmptyValueText = "(empty)";
 		
 		public ValuePacket()
 		{
@@ -61,7 +71,7 @@
 		
 		/// <summary>
 		/// Reads a timestamp from the start of the body. An empty body yields the current Unix time
-		/// instead of an error.
+		/// instead of an error; ToString reports such a body as empty.
 		/// </summary>
 		public long Parse()
 		{
@@ -166,11 +176,7 @@
 		{
 			base.ToString();
 			descriptionBuffer.R("\r\n");
-			// The loop runs indentDepth times, so a depth of 2 gives two tabs.
-			for (int i = this.indentDepth; i-- > 0; )
-			{
-				descriptionBuffer.t('\t');
-			}
+			this.AppendIndent(this.indentDepth);
 			switch (this.valueType)
 			{
 				case 1: // String
@@ -179,20 +185,19 @@
 					break;
 				case 2: // Time
 					descriptionBuffer.R("Time: ");
-					PgpHelpers.AppendFormattedDate(this.Parse(), "dd-MMM-yyyy HH:mm:ss", descriptionBuffer);
+					this.DescribeTime();
 					break;
 				case 6: // Seconds
 					descriptionBuffer.R("Time(seconds): ");
-					descriptionBuffer.O((long)this.GetTag());
+					this.DescribeSeconds();
 					break;
 				case 3: // Key ID
 					descriptionBuffer.R("KeyId: ");
-					// Only the first 8 key ID bytes are printed.
-					PgpHelpers.AppendEncodedBytes(this.IsSubpacket(), 8, descriptionBuffer);
+					this.DescribeKeyId();
 					break;
 				case 4: // Bytes
 					descriptionBuffer.R("Bytes: ");
-					PgpHelpers.AppendEncodedBytes(this.StartReading(), this.GetBytesLength(), descriptionBuffer);
+					this.DescribeBytes();
 					break;
 				case 5: // Bool
 					descriptionBuffer.R("Bool: ");
@@ -204,6 +209,137 @@
 			}
 			string result = descriptionBuffer.b();
 			return result;
+		}
+
+		private void AppendIndent(int depth)
+		{
+			// The loop runs depth times, so a depth of 2 gives two tabs.
+			for (int i = depth; i-- > 0; )
+			{
+				descriptionBuffer.t('\t');
+			}
+		}
+
+		private void DescribeTime()
+		{
+			// Parse would answer with the current time here, which is not in the packet.
+			if (this.GetLength() == 0)
+			{
+				descriptionBuffer.R(EmptyValueText);
+				return;
+			}
+			PgpHelpers.AppendFormattedDate(this.Parse(), "dd-MMM-yyyy HH:mm:ss", descriptionBuffer);
+		}
+
+		private void DescribeSeconds()
+		{
+			int length = this.GetLength();
+			if (length < SecondsLength)
+			{
+				this.DescribePartialValue(length, SecondsLength);
+				return;
+			}
+			uint seconds = this.GetTag();
+			descriptionBuffer.O((long)seconds);
+			// Below a minute the duration would only repeat the count.
+			if (seconds >= 60)
+			{
+				descriptionBuffer.R(" (");
+				this.AppendDuration(seconds);
+				descriptionBuffer.R(")");
+			}
+		}
+
+		private void DescribeKeyId()
+		{
+			int length = this.GetLength();
+			if (length < KeyIdLength)
+			{
+				this.DescribePartialValue(length, KeyIdLength);
+				return;
+			}
+			// Only the first 8 key ID bytes are printed; a longer value is marked.
+			PgpHelpers.AppendEncodedBytes(this.IsSubpacket(), KeyIdLength, descriptionBuffer);
+			if (length > KeyIdLength)
+			{
+				this.AppendByteCount("first ", KeyIdLength, length);
+			}
+		}
+
+		/// <summary>
+		/// Up to BytesPerRow bytes stay on the value line. A longer value gives its length there,
+		/// and its bytes follow in rows that are indented one tab deeper.
+		/// </summary>
+		private void DescribeBytes()
+		{
+			byte[] data = this.StartReading();
+			int length = this.GetBytesLength();
+			if (length <= BytesPerRow)
+			{
+				PgpHelpers.AppendEncodedBytes(data, length, descriptionBuffer);
+				return;
+			}
+			descriptionBuffer.O((long)length);
+			descriptionBuffer.R(" bytes");
+			byte[] row = new byte[BytesPerRow];
+			for (int offset = 0; offset < length; offset += BytesPerRow)
+			{
+				int count = Math.Min(BytesPerRow, length - offset);
+				Array.Copy(data, offset, row, 0, count);
+				descriptionBuffer.R("\r\n");
+				this.AppendIndent(this.indentDepth + 1);
+				PgpHelpers.AppendEncodedBytes(row, count, descriptionBuffer);
+			}
+		}
+
+		private void DescribePartialValue(int length, int expected)
+		{
+			if (length == 0)
+			{
+				descriptionBuffer.R(EmptyValueText);
+				return;
+			}
+			PgpHelpers.AppendEncodedBytes(this.GetBytes(), length, descriptionBuffer);
+			this.AppendByteCount("only ", length, expected);
+		}
+
+		private void AppendByteCount(string prefix, int count, int total)
+		{
+			descriptionBuffer.R(" (");
+			descriptionBuffer.R(prefix);
+			descriptionBuffer.O((long)count);
+			descriptionBuffer.R(" of ");
+			descriptionBuffer.O((long)total);
+			descriptionBuffer.R(" bytes)");
+		}
+
+		/// <summary>
+		/// Writes the duration in days, hours, minutes and seconds and skips units that are 0. For
+		/// example, 90000 gives "1 day, 1 hour".
+		/// </summary>
+		private void AppendDuration(uint seconds)
+		{
+			uint[] sizes = { 86400, 3600, 60, 1 };
+			string[] names = { "day", "hour", "minute", "second" };
+			bool first = true;
+			for (int i = 0; i < sizes.Length; i++)
+			{
+				uint count = seconds / sizes[i];
+				seconds %= sizes[i];
+				if (count == 0)
+				{
+					continue;
+				}
+				descriptionBuffer.R(first ? "" : ", ");
+				descriptionBuffer.O((long)count);
+				descriptionBuffer.t(' ');
+				descriptionBuffer.R(names[i]);
+				if (count != 1)
+				{
+					descriptionBuffer.t('s');
+				}
+				first = false;
+			}
 		}
 	}
 	internal sealed class UserIdPacket : ValuePacket
